One FrameSerializer instance can only receive one frame at a time. ComposeFrame always finishes whatever the last Deserialize read, so if a second frame starts before the first has all its chunks, the first frame's data silently ends up in the wrong object. Callers need a way to receive several overlapping frames through one instance, each tracking how many data chunks it still needs. With this new way, surplus chunks and finishing too early should fail with InvalidOperationException. Existing Deserialize and ComposeFrame calls must keep behaving exactly as they do now.

The receiving side of FrameSerializer works in two steps. Deserialize reads the first chunk, stores the resulting object in the field _deserializedObject and returns how many further chunks the frame needs. ComposeFrame then takes those chunks and combines them with whatever the field holds. The only link between the two calls is that field, and the class comment says as much: one instance must handle one frame at a time.

The weakness is that nothing enforces this rule and breaking it is quiet. Suppose frame B is a LargePayloadWrapper with a PiecesCount of 2, and frame A is a raw frame. Deserialize on B's first chunk returns 2. Before B's pieces arrive, Deserialize on A's first chunk returns 1 and overwrites the field. When ComposeFrame is then called with B's two pieces, say 4 and 6 bytes long, the field holds A's RawFrameWrapper. The raw branch runs, puts B's 4-byte piece into UndecodedRefData through dataChunks[0], never looks at the 6-byte piece, and returns A's wrapper as if all were well.

The opposite order is no better. If A starts first and B second, composing A's single chunk finds a LargePayloadWrapper in the field, so A's undecoded bytes go down the joining branch and are handed to SerializationHelper.TryDeserialize as if they were a serialized payload. Either way the cause is the same: the state belongs to a frame, but it is kept on the serializer.

The direct cure is to give each frame an object of its own. I want a BeginFrame method that reads the first chunk and returns a PendingFrame. That object holds the first object, the number of data chunks the frame requires and the chunks collected so far, and it composes the result itself. Two pending frames begun on the same serializer then share no field, so the order in which their chunks arrive stops mattering.

In the example above, BeginFrame on B gives a pending frame with RequiredChunkCount 2, and BeginFrame on A gives another with RequiredChunkCount 1. Adding A's chunk completes A, and composing it attaches that chunk to A's wrapper. B's pieces of 4 and 6 bytes go to B's pending frame, which joins them into a 10-byte array with the second piece at offset 4 and deserializes that. Neither result depends on which frame began first.

I considered a dictionary of first objects inside the serializer, keyed by some frame identifier. The chunk arguments carry no such key as far as these methods use them, so callers would have to invent one, and abandoned frames would pile up in the dictionary. A returned object needs no key, and it disappears with the caller's last reference to it. A lock would not help either, because the trouble is interleaving between two calls and not simultaneous access to one field.

I also considered an overload of Deserialize that hands the first object back and an overload of ComposeFrame that accepts it. That is smaller, but it hands callers a bare object whose meaning they must know, and they would still count chunks themselves. Since the serializer already knows the required number, it makes sense for the pending frame to answer whether it is complete.

BeginFrame belongs on FrameSerializer and not on FrameSerializerBase as an abstract member. MultiplexedFrameSerializer also derives from that base, and a new abstract member would stop it from compiling. Keeping PendingFrame nested in FrameSerializer also avoids claiming a general type name at the top level, and lets it call the serializer's private helpers.

The old pair has to keep its behaviour, because FrameReader, MessageReader and MultiplexedFrameSerializer rely on it. I therefore move the three pieces of logic into private static methods: reading the first object, working out the chunk count and composing the result. Deserialize stores the read object in the field and returns its count, and ComposeFrame passes the field to the shared composing method. Being static, these helpers cannot reach _deserializedObject by accident, so the new path is kept off the shared state by construction.

One detail worth preserving is what happens when reading the first chunk throws. Today the assignment to the field comes after the read succeeds, so a failed Deserialize leaves the previous object in place. With the helper returning the object before it is stored, that remains true. It is arguably not ideal, but changing it would alter the old pair for callers that may depend on it, and it is separate from overlapping frames.

The counting rules stay as they are: 1 for a RawFrameWrapper, PiecesCount for a LargePayloadWrapper and 0 for anything else. A frame with a required count of 0 is complete as soon as it begins, so it can be composed without adding a chunk and yields the first object. A LargePayloadWrapper with a PiecesCount of 0 is also complete at once and goes through the joining branch with an empty list, which is what ComposeFrame does today when given an empty list.

The pending frame can be stricter than the old pair because nobody uses it yet. Adding a chunk to a complete frame throws InvalidOperationException, since a surplus chunk most likely belongs to another frame. Composing before all chunks are there throws the same exception and says how many are missing: a payload that needs 2 pieces and has 1 reports 1. ComposeFrame itself gets no such check. MultiplexedFrameSerializer passes it lists it builds itself, and whether their length always matches the announced count still has to be checked before any tightening there.

The chunks are kept by reference and not copied, as they are in the lists callers hold today. Whoever supplies a chunk must not recycle its buffer while the frame is pending, and the comment on AddChunk should say so. A single PendingFrame is also not meant for several threads at once, as its list is unsynchronised. Beginning frames from different threads on one serializer touches no instance field, though whether the static serializers underneath tolerate it is something I would still confirm. The class comment also has to change, because its one-frame rule now applies only to Deserialize and ComposeFrame.

Tests should pin the interleaved case first: begin a raw frame and a two-piece payload on one instance, feed the chunks in mixed order and check that each result matches its own input. Next come the boundaries, namely a plain object being complete at once, a surplus chunk being rejected and an early compose being rejected. Finally, a test should run BeginFrame between a Deserialize and its ComposeFrame and check that the old pair still returns its own frame, because that shows the two paths really are independent.

@@ -37,8 +37,9 @@
 }
 
 /// <summary>
-/// Keeps state between calls. ComposeFrame uses the object left by the last Deserialize, so one
-/// instance must handle one frame at a time.
+/// Deserialize and ComposeFrame keep state between calls. ComposeFrame uses the object left by the
+/// last Deserialize, so through these two methods one instance must handle one frame at a time.
+/// BeginFrame keeps the state in the PendingFrame it returns, so frames may overlap.
 /// </summary>
 public class FrameSerializer : FrameSerializerBase
 {
@@ -105,26 +106,49 @@
     /// </returns>
     public override int Deserialize(ReusableArray<byte> firstChunk)
     {
+        _deserializedObject = ReadFirstObject(firstChunk);
+        return GetRequiredChunkCount(_deserializedObject);
+    }
+
+    /// <summary>
+    /// Starts a frame from its first chunk without touching the state used by Deserialize and
+    /// ComposeFrame. Other frames may be started or finished on this instance in the meantime.
+    /// </summary>
+    /// <param name="firstChunk">First chunk of the frame</param>
+    /// <returns>The started frame, which collects its data chunks and composes the result</returns>
+    public PendingFrame BeginFrame(ReusableArray<byte> firstChunk)
+    {
+        return new PendingFrame(ReadFirstObject(firstChunk));
+    }
+
+    private static object ReadFirstObject(ReusableArray<byte> firstChunk)
+    {
+        object firstObject;
         if (RawFrameSerializer.HasValidHeader(firstChunk))
         {
-            _deserializedObject = RawFrameSerializer.Deserialize(firstChunk);
+            firstObject = RawFrameSerializer.Deserialize(firstChunk);
         }
         else
         {
             using (var r = new MemoryStream(firstChunk.Data, firstChunk.Offset, firstChunk.Length))
             {
-                _deserializedObject = BinarySerializer.Deserialize<object>(r, new PayloadTypeBinder());
-            }
-        }
-
+                firstObject = BinarySerializer.Deserialize<object>(r, new PayloadTypeBinder());
+            }
+        }
+
+        return firstObject;
+    }
+
+    private static int GetRequiredChunkCount(object firstObject)
+    {
         // A raw frame needs one more chunk, its undecoded bytes. A LargePayloadWrapper needs
         // PiecesCount chunks, and any other object is complete as it is.
-        if(_deserializedObject is RawFrameWrapper)
+        if (firstObject is RawFrameWrapper)
         {
             return 1;
         }
 
-        return (_deserializedObject as LargePayloadWrapper)?.PiecesCount ?? 0;
+        return (firstObject as LargePayloadWrapper)?.PiecesCount ?? 0;
     }
 
     /// <summary>
@@ -134,12 +158,17 @@
     /// <returns>Десериализованный объект</returns>
     public override object ComposeFrame(List<ReusableArray<byte>> dataChunks)
     {
-        var framew = _deserializedObject as RawFrameWrapper;
+        return ComposeObject(_deserializedObject, dataChunks);
+    }
+
+    private static object ComposeObject(object firstObject, List<ReusableArray<byte>> dataChunks)
+    {
+        var framew = firstObject as RawFrameWrapper;
         if (framew != null)
         {
             framew.UndecodedRefData = new ReusableReferencedBytes(dataChunks[0]);
         }
-        else if (_deserializedObject is LargePayloadWrapper)
+        else if (firstObject is LargePayloadWrapper)
         {
             // Joins the chunks in order into one buffer. For example, chunks of 4 and 6 bytes give
             // a 10-byte array, with the second chunk starting at offset 4.
@@ -153,7 +182,61 @@
             return SerializationHelper.TryDeserialize(bytes, new PayloadTypeBinder());
         }
 
-        return _deserializedObject;
+        return firstObject;
+    }
+
+    /// <summary>
+    /// A frame whose first chunk has been read. It holds its own state, so frames started on the
+    /// same serializer do not affect each other. One PendingFrame is not safe for concurrent use.
+    /// </summary>
+    public sealed class PendingFrame
+    {
+        private readonly object _firstObject;
+        private readonly List<ReusableArray<byte>> _dataChunks = new List<ReusableArray<byte>>();
+
+        internal PendingFrame(object firstObject)
+        {
+            _firstObject = firstObject;
+            RequiredChunkCount = GetRequiredChunkCount(firstObject);
+        }
+
+        /// <summary>
+        /// Number of data chunks that follow the first chunk of this frame.
+        /// </summary>
+        public int RequiredChunkCount { get; }
+
+        /// <summary>
+        /// True once all data chunks are there and the frame can be composed.
+        /// </summary>
+        public bool IsComplete => _dataChunks.Count >= RequiredChunkCount;
+
+        /// <summary>
+        /// Adds the next data chunk, in order. The chunk is kept and not copied, so its buffer must
+        /// not be reused while the frame is pending.
+        /// </summary>
+        public void AddChunk(ReusableArray<byte> chunk)
+        {
+            if (IsComplete)
+            {
+                throw new InvalidOperationException("The frame already has all of its data chunks.");
+            }
+
+            _dataChunks.Add(chunk);
+        }
+
+        /// <summary>
+        /// Builds the object of this frame from its first chunk and its data chunks.
+        /// </summary>
+        public object Compose()
+        {
+            if (!IsComplete)
+            {
+                var missing = RequiredChunkCount - _dataChunks.Count;
+                throw new InvalidOperationException("Data chunks still missing from the frame: " + missing);
+            }
+
+            return ComposeObject(_firstObject, _dataChunks);
+        }
     }
 
 }
